ServerEnvironment can only be read, so a running build stays on the environment picked in the inspector, and testers need a new build to reach another one. Let code assign ServerEnvironment at runtime, rejecting environments without defined URLs before the current choice is lost.

ServerEnvironment is an expression-bodied property that returns _serverEnvironment, and that field is private and serialized. The inspector is therefore the only ordinary way to choose a value, and a debug menu in a running build has nothing to assign to. The header says the URL getters look up the environment tables unless the route API is on, so a new field value is enough to move the table URLs. Nothing has to be rebuilt or recomputed.

I give the existing property a setter instead of adding a separate method, because reading and choosing the environment then stay under one name and every present read of the property compiles and returns the same field. The setter should not be a bare assignment, though. An environment missing from a table would be accepted quietly and fail only at some later URL read, with the previous choice already gone. So it checks both tables first and throws ApplicationNetworkException before touching the field. Requiring both is deliberately strict: an environment with a server URL but no download URL is only half usable.

Suppose the inspector holds Development and both tables contain Development and Staging. Today assigning Staging does not compile. With the setter, ServerEnvironment becomes Staging and the table lookups follow it. If Production is in neither table, assigning it throws with Production in the message, and ServerEnvironment still reads Development.

With the route API on, the URLs are built from the routed host, so the table check would reject environments for no reason. It is skipped there, and the comment states that the URLs do not follow the assignment. With the route API off, the tables must already exist, so the comment also asks for Awake to have run. Code that has already copied a URL keeps the old one and probably has to read it again. Tests should pin down a successful switch, a rejection for an entry missing from either table with the old value kept, and acceptance without entries when the route API is on.

@@ -1,5 +1,6 @@
 /*
- * Works out the server URL and the NFI download URL for the environment picked in the inspector.
+ * Works out the server URL and the NFI download URL for the environment picked in the inspector
+ * or assigned to ServerEnvironment at runtime.
  * On Awake it creates the environment description with its parameterless constructor and keeps the
  * two environment-to-URL tables that the description defines. The URL getters then either look up
  * those tables or, when the route API is on, build URLs from the host that the route lookup stored
@@ -19,7 +20,24 @@
         private const string URL_NFI_SUBDOMAIN = "nfi.";
         private const string NFI_INFO_PATH     = "/uploaded.json";
 
-        public ServerEnvironmentType ServerEnvironment => _serverEnvironment;
+        /// <summary>
+        /// Assign only after Awake. An environment that either URL table lacks is rejected and the
+        /// current one stays. With the route API on the tables are not checked, and the URLs keep
+        /// using RoutedHost whatever is assigned.
+        /// </summary>
+        public ServerEnvironmentType ServerEnvironment
+        {
+            get => _serverEnvironment;
+            set
+            {
+                if (!UseRouteApi && (!_serverUrls.ContainsKey(value) || !_nfiDownloadUrls.ContainsKey(value)))
+                {
+                    throw new ApplicationNetworkException($"Server or NFI download URL is not defined for environment {value}");
+                }
+
+                _serverEnvironment = value;
+            }
+        }
         
         [SerializeField]
         private ServerEnvironmentType _serverEnvironment;
